Code that holds a signed signature field has no direct way to ask what kind of signed field it is. The native library reports a type code, but that code is only used inside the factory that picks a managed class, so callers must fall back on type tests. Those tests are awkward because the classes derive from one another: a document time stamp or a signature is also a signed signature field. Callers should be able to read the field's kind as one plain value, with a clear answer for codes this library does not know.

Today the type code from `PtxPdfForms_SignedSignatureField_GetType` is consumed in exactly one place, `CreateDynamicObject`. It switches on the raw integer, builds `SignedSignatureField` for 0, `Signature` for 1, `DocumentSignature` for 2, `DocMdpSignature` for 3 and `DocumentTimeStamp` for 4, and returns null for anything else. Once the object exists, the code is gone. A caller that wants to branch on the kind has to use `is` or `as` checks against the concrete classes.

Those checks are order-sensitive. `Signature` and `DocumentTimeStamp` derive from `SignedSignatureField`, so every one of them also passes `is SignedSignatureField`; `DocMdpSignature` probably derives from `DocumentSignature` or `Signature` as well, which would make `is Signature` true for three or four different kinds. Writing a correct chain means knowing the hierarchy and testing the most specific class first. A single value that names the kind directly removes that burden and is also easy to log or compare.

I want a public enum whose members mirror the codes the factory already understands, plus an `Unknown` member for anything else. I give `Unknown` the value -1 so it can never collide with a code the native library adds later, and the other members keep the native numbers 0 to 4 so the enum lines up with the code one-to-one. The enum is the one new name callers must use, so it gets a plain, specific name alongside the class.

The mapping from integer to enum belongs in one private helper, `ToKind`, and the factory then switches on the enum instead of on bare numbers. That keeps a single table of codes: if a new kind appears, both the factory and the public property pick it up from the same place. The factory's behaviour stays as it is: every case still returns the same class, and an unrecognised code still ends in the `default` branch returning null, because `ToKind` maps it to `Unknown`, which has no case of its own. The comment explaining that this numbering differs from the base factory stays true and stays put.

For the public property I read the code from the native handle on each access rather than derive it from the managed runtime type. The alternative, mapping `GetType()` of the managed object to the enum, would duplicate knowledge of the class hierarchy and could disagree with the handle if a field were ever wrapped as a less specific class. Asking the handle gives the same answer the factory used. I name the property `SignedFieldKind` so it is unlikely to clash with anything on `SignatureField` or on the subclasses, which inherit it unchanged.

Take a handle whose native code is 3. Today `CreateDynamicObject` returns a `DocMdpSignature`, and a caller testing `is Signature` first probably misclassifies it. After the change the factory still returns a `DocMdpSignature`, and `SignedFieldKind` on it returns `SignedSignatureFieldKind.DocMdpSignature`. For a code of 7 the factory returns null both before and after, while `ToKind(7)` yields `Unknown`, so any code path that holds such a handle gets a defined answer rather than an exception or a guess.

The header comment says the file builds the managed class from the handle's type code; it stays accurate but should also say the code is now readable by callers, so I adjust its wording and rewrap the lines around it. Nothing else in the file changes: `Name` and `Date` keep their two-call and error handling exactly as they are, and the `DllImport` declarations are untouched, since the feature only reuses the existing type call.

A test should pin down that each of the five known codes gives the matching enum member and the matching class from the factory, that an unlisted code gives `Unknown` from the helper and null from the factory, and that the property on a `DocumentTimeStamp` instance reports `DocumentTimeStamp` rather than the base kind.

@@ -1,6 +1,7 @@
 /*
  * Reads a signed field's signer name and date from the native library and builds the matching
- * managed class from the handle's type code. The name comes from two calls: one asks for the
+ * managed class from the handle's type code, which callers can also read as a kind. The name
+ * comes from two calls: one asks for the
  * needed buffer size, the next fills a buffer of that size.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Forms
 {
+    /// <summary>
+    /// The kind of a signed signature field, as reported by the native library.
+    /// </summary>
+	public enum SignedSignatureFieldKind
+	{
+		/// <summary>A type code this library does not know.</summary>
+		Unknown = -1,
+		/// <summary>A signed signature field that is none of the more specific kinds.</summary>
+		SignedSignatureField = 0,
+		Signature = 1,
+		DocumentSignature = 2,
+		DocMdpSignature = 3,
+		DocumentTimeStamp = 4,
+	}
+
     /// <summary>
     /// Represents a signed signature field.
     /// </summary>
@@ -31,20 +47,39 @@
 		{
 			// This numbering is its own: here 1 means Signature, while the base factory maps 1 to
 			// SignedSignatureField; unknown codes give null.
-			switch (PtxPdfForms_SignedSignatureField_GetType(handle))
+			switch (ToKind(PtxPdfForms_SignedSignatureField_GetType(handle)))
 			{
-				case 0:
+				case SignedSignatureFieldKind.SignedSignatureField:
 					return new SignedSignatureField(handle);
-				case 1:
+				case SignedSignatureFieldKind.Signature:
 					return new Signature(handle);
-				case 2:
+				case SignedSignatureFieldKind.DocumentSignature:
 					return new DocumentSignature(handle);
-				case 3:
+				case SignedSignatureFieldKind.DocMdpSignature:
 					return new DocMdpSignature(handle);
-				case 4:
+				case SignedSignatureFieldKind.DocumentTimeStamp:
 					return new DocumentTimeStamp(handle);
 				default:
 					return null;
+			}
+		}
+
+		private static SignedSignatureFieldKind ToKind(int code)
+		{
+			switch (code)
+			{
+				case 0:
+					return SignedSignatureFieldKind.SignedSignatureField;
+				case 1:
+					return SignedSignatureFieldKind.Signature;
+				case 2:
+					return SignedSignatureFieldKind.DocumentSignature;
+				case 3:
+					return SignedSignatureFieldKind.DocMdpSignature;
+				case 4:
+					return SignedSignatureFieldKind.DocumentTimeStamp;
+				default:
+					return SignedSignatureFieldKind.Unknown;
 			}
 		}
 
@@ -90,5 +125,16 @@
 				return __ret ? date.ToManaged() : null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the kind of this signed signature field as reported by the native library.
+		/// </summary>
+		public SignedSignatureFieldKind SignedFieldKind
+		{
+			get
+			{
+				return ToKind(PtxPdfForms_SignedSignatureField_GetType(Handle));
+			}
+		}
 	}
 }
